The check box's own decision logic is harder to follow than the rules it carries out. Working out the shown state, saving it back, matching value lists, handling keys, reacting to a removed data source and passing on actions all rely on nested branches, result variables, repeated case bodies or negated tests that turn a condition back into true or false. Make each of these read as a short, direct statement of its rule, so that the next change here is easy to check. Nothing may change for users or callers: same states, stored values, key handling and return values.

The heart of this control is the mapping between a field and three check states, and the present GetFieldState hides it. It declares a result, opens a branch for a field being present, and nests null, Boolean and text handling inside it. The case of no bound field comes last, far from the test that decides it. The rule is really an ordered list: no field is unchecked, null is grayed, a Boolean maps directly, and text is tried against valueCheck and then valueUncheck.

The cause is structural. Each outcome is assigned to result and then carried to one return at the bottom, so every later case has to live in an else of the earlier one. In the text branch, grayed is assigned first and then possibly overwritten, which means I have to read to the end to know whether it survives. Returning as soon as the answer is known removes both the nesting and the overwriting.

So I write GetFieldState as a sequence of guards in the same order as today. The order matters: IsNull has to be asked before DataType, because a null Boolean field must show grayed, not unchecked. The checked list also has to stay ahead of the unchecked list, since text present in both counts as checked. The grayed fallback moves to the end, and its comment moves with it, reworded to describe a last resort.

Take a text field whose text is "N", with valueCheck "Y" and valueUncheck "N". Today result becomes cbGrayed, the first ValueMatch fails, the second succeeds, and result is overwritten with cbUnchecked. In the new form the first guard is passed over and the second returns cbUnchecked. With the text "Q", today's result keeps its initial cbGrayed, and the new form reaches the final return with cbGrayed. The answers are the same, and the second reading needs no tracking of a variable.

The field is also fetched through dataLink.Field again for every question: four times on the way to an answer for a non-null Boolean or text field. I hold it in a local instead. That getter is probably a plain accessor, so one read should be equivalent, but this is worth a quick check. The local also makes plain that every question in the method is put to the same field.

UpdateData is the mirror image and has the same shape: grayed clears, Boolean takes Checked, and everything else goes two levels deep, where a values variable is declared without a value and filled by an if and an else. I use the same approach there, with a return after Clear and after the Boolean assignment, leaving the text case at the outer level. Choosing between valueCheck and valueUncheck is a single either-or, so a conditional expression passed to ExtractFieldName says it without the extra variable.

One detail in UpdateData needs care. Fetching the field into a local puts that read ahead of the State test, where today State is read first. If the field were null, the failure would still come from using it, at Clear in the grayed case or at DataType otherwise, so no new failure appears and none is swallowed. I do not add a null guard, because silently skipping a save would be a change of behaviour and not a simplification.

For a concrete save, suppose the box is checked, the field is not Boolean and valueCheck is "Y". Today values becomes "Y", pos starts at 1, and the field's Text receives whatever ExtractFieldName takes from that position, which is "Y". The new form passes the same string and the same starting position, so the stored text is the same. With the state grayed, both forms call Clear and touch nothing else.

ValueMatch carries a result flag that is set to true just before a break. Returning true from inside the loop and false after it says the same thing with no flag. I leave the loop condition alone, including its treatment of a null list as length 0: with pos at 1, the test 1 <= 0 is false, so null and empty lists still give false. The comment about relying on ExtractFieldName to move pos forward stays too, because that dependency is unchanged.

KeyPress copies Key into a local and then switches on the copy, with backspace and space holding identical bodies. The copy has no purpose, as the switch evaluates its operand once and Key is not written afterwards. Putting '\b' and ' ' on one shared body shows that they are the same case: both call Edit. Escape keeps its own body calling Reset. The base handler still runs first and may alter Key through the ref parameter, and the switch still sees the altered value, just as the copy does now.

Notification wraps one test inside another with nothing between them, so the two collapse into a single condition. I keep the order of the operands: the dataLink check has to come before this.DataSource is read, because reading that property presumably goes through the link. Short-circuit evaluation preserves exactly what the nesting gives today. The cast of dataLink to object before the null comparison also goes, as the action methods already compare it with null directly.

ExecuteAction and UpdateAction each negate a whole condition in order to return false, and otherwise return true. The condition itself is the answer. If the base declines an action and the link accepts it, today's test is !(false || (true && true)), which is false, so control falls through to return true; the direct expression gives true at once. The base is still asked first, and the link is asked only when the base declines and the link is not null.

I considered folding more together, such as one helper for both action methods or a shared routine for reading and writing the field. The action methods differ in both the base call and the link call, so a helper would need two delegates to save one line apiece. Reading and writing share only the Boolean test, and merging them would blur two rules that are clearer apart. Small local simplifications fit better, and every signature stays as it is, so code that constructs the box with a DataSource and a DataField such as ACTIVE compiles and behaves as before.

Tests should pin the mapping down and not the shape of the code. For reading: no field, a null value, both Boolean values, text in the checked list, in the unchecked list, in both, and in neither. For saving: grayed clears, a Boolean follows Checked, and a text field receives the first entry of the matching list. Beyond that, an empty value list should match nothing, backspace and space should both ask for edit mode while Escape resets, and removing the bound source should leave DataSource null. All of these should hold equally before and after the work.

@@ -82,40 +82,26 @@
     /// text found in both lists shows as checked, and a text found in neither shows as grayed.
     /// </summary>
     internal Elrevia.Vcl.StdCtrls.TCheckBoxState GetFieldState() {
-      Elrevia.Vcl.StdCtrls.TCheckBoxState result;
-      if ((dataLink.Field != null)) {
-        if (dataLink.Field.IsNull) {
-          result = TCheckBoxState.cbGrayed;
-        }
-        else {
-          if ((dataLink.Field.DataType == TFieldType.ftBoolean)) {
-            if (dataLink.Field.AsBoolean) {
-              result = TCheckBoxState.cbChecked;
-            }
-            else {
-              result = TCheckBoxState.cbUnchecked;
-            }
-          }
-          else {
-            // Grayed is the fallback, so text that matches neither list shows the indeterminate
-            // state and is not forced to unchecked.
-            result = TCheckBoxState.cbGrayed;
-            string text = dataLink.Field.Text;
-            if (ValueMatch(valueCheck, text)) {
-              result = TCheckBoxState.cbChecked;
-            }
-            else {
-              if (ValueMatch(valueUncheck, text)) {
-                result = TCheckBoxState.cbUnchecked;
-              }
-            }
-          }
-        }
-      }
-      else {
-        result = TCheckBoxState.cbUnchecked;
-      }
-      return result;
+      TField field = dataLink.Field;
+      if (field == null) {
+        return TCheckBoxState.cbUnchecked;
+      }
+      if (field.IsNull) {
+        return TCheckBoxState.cbGrayed;
+      }
+      if (field.DataType == TFieldType.ftBoolean) {
+        return field.AsBoolean ? TCheckBoxState.cbChecked : TCheckBoxState.cbUnchecked;
+      }
+      string text = field.Text;
+      if (ValueMatch(valueCheck, text)) {
+        return TCheckBoxState.cbChecked;
+      }
+      if (ValueMatch(valueUncheck, text)) {
+        return TCheckBoxState.cbUnchecked;
+      }
+      // Grayed is the last resort, so text that matches neither list shows the indeterminate
+      // state and is not forced to unchecked.
+      return TCheckBoxState.cbGrayed;
     }
     
     internal bool GetReadOnly() {
@@ -162,27 +148,19 @@
     /// texts always stores its first one, even when a different entry was read in.
     /// </summary>
     internal void UpdateData(object /* TObject */ Sender) {
-      if ((this.State == TCheckBoxState.cbGrayed)) {
-        dataLink.Field.Clear();
-      }
-      else {
-        if ((dataLink.Field.DataType == TFieldType.ftBoolean)) {
-          dataLink.Field.AsBoolean = this.Checked;
-        }
-        else {
-          string values;
-          if (this.Checked) {
-            values = valueCheck;
-          }
-          else {
-            values = valueUncheck;
-          }
-          // Positions start at 1, the same as in ValueMatch's loop, so this call takes the first
-          // entry of the list.
-          int pos = 1;
-          dataLink.Field.Text = Elrevia.Vcl.Db.Unit.ExtractFieldName(values, ref pos);
-        }
-      }
+      TField field = dataLink.Field;
+      if (this.State == TCheckBoxState.cbGrayed) {
+        field.Clear();
+        return;
+      }
+      if (field.DataType == TFieldType.ftBoolean) {
+        field.AsBoolean = this.Checked;
+        return;
+      }
+      // Positions start at 1, the same as in ValueMatch's loop, so this call takes the first
+      // entry of the list.
+      int pos = 1;
+      field.Text = Elrevia.Vcl.Db.Unit.ExtractFieldName(this.Checked ? valueCheck : valueUncheck, ref pos);
     }
     
     /// <summary>
@@ -190,17 +168,15 @@
     /// null or empty list never enters the loop and returns false.
     /// </summary>
     internal bool ValueMatch([In()] string ValueList, [In()] string Value) {
-      bool result = false;
       int pos = 1;
       // The loop stops only on a match or when pos passes the list length. It therefore relies on
       // each ExtractFieldName call moving pos forward past the entry it returns.
       while ((pos <= (ValueList == null ? 0 : ValueList.Length))) {
         if ((Elrevia.Vcl.SysUtils.Unit.CompareText(Elrevia.Vcl.Db.Unit.ExtractFieldName(ValueList, ref pos), Value) == 0)) {
-          result = true;
-          break;
+          return true;
         }
       }
-      return result;
+      return false;
     }
     
     /// <summary>
@@ -268,25 +244,14 @@
     /// </summary>
     protected internal override void KeyPress(ref char Key) {
       base.KeyPress(ref Key);
-      char key = Key;
-      switch (key) {
+      switch (Key) {
         case '\b':
-        {
+        case ' ':
           dataLink.Edit();
-          return;
-        }
-
+          break;
         case '\u001B':
-        {
           dataLink.Reset();
-          return;
-        }
-        
-        case ' ':
-        {
-          dataLink.Edit();
-          return;
-        }
+          break;
       }
     }
     
@@ -297,11 +262,9 @@
     /// </summary>
     protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation Operation) {
       base.Notification(AComponent, Operation);
-      if (((Operation == TOperation.opRemove) 
-                  && ((object)(dataLink) != null))) {
-        if (object.Equals(AComponent, this.DataSource)) {
-          this.DataSource = null;
-        }
+      if (Operation == TOperation.opRemove && dataLink != null
+                  && object.Equals(AComponent, this.DataSource)) {
+        this.DataSource = null;
       }
     }
     
@@ -359,24 +322,14 @@
     /// the action, and the result is true when either one handled it.
     /// </summary>
     public override bool ExecuteAction(TBasicAction /* TBasicAction */ Action) {
-      if (!(base.ExecuteAction(Action) 
-                  || ((dataLink != null) 
-                  && dataLink.ExecuteAction(Action)))) {
-        return false;
-      }
-      return true;
+      return base.ExecuteAction(Action) || (dataLink != null && dataLink.ExecuteAction(Action));
     }
     
     /// <summary>
     /// Uses the same order as ExecuteAction: the base first, then the link when the link exists.
     /// </summary>
     public override bool UpdateAction(TBasicAction /* TBasicAction */ Action) {
-      if (!(base.UpdateAction(Action) 
-                  || ((dataLink != null) 
-                  && dataLink.UpdateAction(Action)))) {
-        return false;
-      }
-      return true;
+      return base.UpdateAction(Action) || (dataLink != null && dataLink.UpdateAction(Action));
     }
     
     /// <summary>
